Picking the same spot twice while placing a section puts two coincident vertices in its path, and the zero-length segment between them can end up in the stored polyline. Resting the cursor on the last picked point hands the same kind of segment to the preview and to the side pick, where it has no direction to offer. A repeated pick should leave the path as it was, and the preview and side choice should work only from segments that have length. The command that finishes the section must still find the cursor vertex at the end of the preview polyline.

The path of a section starts in AppendPoint, which today adds whatever it receives to pnts without looking at what is already there. In phase 0 WorldDraw turns every entry of pnts into a vertex of pline and then adds pnt_cur as one more. Nothing between the pick and the polyline asks whether two neighbouring vertices are in the same place, so a repeated pick goes straight through as a segment of zero length.

The case is easy to reach. The placing command passes jig.pnt_cur to AppendPoint, and a second click without moving the mouse, or a double click, probably supplies the very same point again. When input ends with Enter and the polyline has more than two vertices, the command removes the last one and goes on with pline, so a duplicate further up the list stays in the entity that is written to the drawing.

Take a start at (0,0), a pick at (100,0) repeated once, and the cursor at (100,50). Under the present lines pnts holds (0,0), (100,0), (100,0), and pline has four vertices. Taking off the cursor vertex leaves three, the last two coincident. With repeated picks ignored, pnts holds (0,0) and (100,0), pline has three vertices, and removing the last leaves the single segment the user drew.

There is a second, transient form of the same problem. Even with a clean pnts, the cursor can sit on the last picked point, and right after a click that is its natural position. A redraw then gives pline the vertices (0,0), (100,0), (100,0), and GetEntities receives all three. A builder that places strokes and arrows along a path probably takes a direction from the end segments, and a zero-length segment has none to give.

The obvious cure for that is to leave the cursor vertex out of pline when it coincides with the last pick. I do not want that, because the command relies on the last vertex being the cursor: it calls RemoveVertexAt on the final index when there are more than two. If the cursor vertex were sometimes absent, that call would drop a real pick. So pline keeps its shape, picked points plus cursor, and only what is handed on for drawing and for the side test is cleaned.

That gives two measures with separate jobs. AppendPoint refuses a point that would become the same vertex as the last one, which keeps the stored path right. CreateCleanPath makes a temporary polyline from pline without repeated neighbours, which covers the hovering cursor. Either alone falls short: cleaning only the preview would still store the duplicate, and filtering only the picks would still feed the builder a degenerate last segment.

The comparison has to be made on 2D vertices and not on the 3D points. The points pass through Point3DTo2D before they reach AddVertexAt, so two picks that differ only in elevation, which can happen when snapping to 3D geometry, would land on the same vertex while being apart in space. IsSameVertex therefore takes Point2d values and uses Tolerance.Global.EqualPoint, AutoCAD's own measure of when two points are equal. Nearby but distinct picks remain distinct.

I compare only with the immediately preceding vertex. A path that returns to an earlier point after going elsewhere has no zero-length segment, and whether such a section makes sense is for the user to decide. For the same reason I leave collinear vertices alone: a pick halfway along a straight run may be deliberate, and dropping it silently would go beyond the problem at hand.

A path can also collapse completely. If the user clicks again on the start point, say (0,0), and the cursor then moves to (40,0), pline today has (0,0), (0,0), (40,0); Enter finds three vertices, removes the last, and leaves two coincident ones. With the repeated pick ignored, pline has just two vertices, so nothing is removed, and the command's check for fewer than three probably abandons the section. The vertex count the command sees does change here, and it is the count the picks deserve.

While the cursor is still on the start point, the clean path has a single vertex. There is no section to show, so WorldDraw returns before asking the builder for entities, with the same !draw.RegenAbort result it gives otherwise. The visible consequence is an empty preview until the cursor leaves the start point, which I think is honest, since no direction exists yet.

The side choice in phase 1 uses the same pline, so it gets the same treatment. ReadSide tests the picked point against the clean path and keeps the present mapping: Left gives LeftToRight, anything else gives RightToLeft. For a path with no length it returns the section's current Direction, which the Sampler's existing comparison turns into NoChange. Falling through to RightToLeft there would flip the arrows on the strength of a side that does not exist.

CreateCleanPath always returns a new polyline, even when there is nothing to drop. Returning pline itself in the clean case would save an allocation, but callers would then have to know whether they own the result, and disposing the wrong one would destroy an entity the command still needs. With a copy every time, a using block is always right. The phase 0 code already creates a polyline on each draw, so one more small object there is acceptable; in phase 1 the copy is an added cost per draw and per side reading, on paths of a few vertices.

The copy must look like the original to the builder. CreatePath sets the colour and layer from the section's style for both pline and the copy, so the two cannot drift apart, and the jig adds all its vertices with zero bulge and width, so coordinates are enough to reproduce them. The builder probably needs nothing else from the polyline, but whether it reads any other property of what it is given still has to be checked. The path stays alive until the builder has been disposed, because the builder is the inner of the two using statements.

Tests should pin down AppendPoint followed by a phase 0 draw. A repeated pick must leave pline with one vertex per distinct pick plus the cursor, and a pick differing only in Z must count as repeated. With the cursor on the last pick, pline must still end in that extra vertex. A return to an earlier, non-adjacent point must survive. For phase 1, a pline with two coincident vertices must leave Direction as it is, and an ordinary path must give the same side on either hand as it does today.

@@ -3,6 +3,7 @@
  * from the last appended point. While it is 1 it reads which side of the path the cursor is on and
  * sets the section's Direction. WorldDraw rebuilds the preview polyline from the appended points
  * plus the cursor in phase 0, keeps it in phase 1, and draws SectionBuilder's output for it.
+ * The builder and the side test get a copy of that polyline without zero-length segments.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +22,10 @@
         internal Point3d pnt_cur;
         int p_curinput;
         List<Point3d> pnts;
+        /// <summary>
+        /// Preview polyline: the appended points followed by the cursor vertex. The cursor vertex is
+        /// present even when it coincides with the last point, because the command removes it.
+        /// </summary>
         internal Polyline pline;
 
         public int CurrentInput
@@ -41,9 +46,65 @@
                 return _sc;
             }
         }
+        /// <summary>
+        /// Adds a picked point to the path. A point that repeats the last vertex is ignored, since
+        /// it would only add a zero-length segment.
+        /// </summary>
         internal void AppendPoint(Point3d pnt)
         {
+            if (pnts.Count > 0 && IsSameVertex(SupportClass.Point3DTo2D(pnts.Last()), SupportClass.Point3DTo2D(pnt)))
+            {
+                return;
+            }
             pnts.Add(pnt);
+        }
+
+        // Compared in 2D, as polyline vertices are: points that differ only in elevation coincide.
+        private static bool IsSameVertex(Point2d first, Point2d second)
+        {
+            return first.GetDistanceTo(second) < Tolerance.Global.EqualPoint;
+        }
+
+        private Polyline CreatePath(List<Point2d> vertices)
+        {
+            var path = new Polyline(2) { Color = _sc.Style.Color };
+            SupportClass.SetLayer(path, _sc.Style.LayerName);
+            foreach (var vertex in vertices)
+            {
+                path.AddVertexAt(path.NumberOfVertices, vertex, 0, 0, 0);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the preview polyline without repeated neighbouring vertices. The result has fewer
+        /// than two vertices when the path has no length. The caller disposes it.
+        /// </summary>
+        private Polyline CreateCleanPath()
+        {
+            var vertices = new List<Point2d>();
+            for (int i = 0; i < pline.NumberOfVertices; i++)
+            {
+                var vertex = pline.GetPoint2dAt(i);
+                if (vertices.Count == 0 || !IsSameVertex(vertices.Last(), vertex))
+                {
+                    vertices.Add(vertex);
+                }
+            }
+            return CreatePath(vertices);
+        }
+
+        private LeftRightSideEnum ReadSide(Point3d pnt)
+        {
+            using (var path = CreateCleanPath())
+            {
+                // A path without length has no sides, so the current Direction stands.
+                if (path.NumberOfVertices < 2)
+                {
+                    return _sc.Direction;
+                }
+                return SupportClass.GetSide(pnt, path) == OrientationSideEnum.Left ? LeftRightSideEnum.LeftToRight : LeftRightSideEnum.RightToLeft;
+            }
         }
 
         internal SectionClass _sc;
@@ -95,8 +156,9 @@
                     {
                         // Left of the path maps to LeftToRight and anything else to RightToLeft,
                         // which the builder uses to flip the arrows. An unchanged side gives
-                        // NoChange, and a prompt that is not OK cancels.
-                        var dir = (LeftRightSideEnum)(SupportClass.GetSide(pr.Value, pline) == OrientationSideEnum.Left ? (int)LeftRightSideEnum.LeftToRight : (int)LeftRightSideEnum.RightToLeft);
+                        // NoChange, as does a path without length, and a prompt that is not OK
+                        // cancels.
+                        var dir = ReadSide(pr.Value);
                         if (_sc.Direction == dir)
                         {
                             return SamplerStatus.NoChange;
@@ -123,19 +185,21 @@
                     // The old preview is disposed before a new one is built. In phase 1 the
                     // polyline from the last phase 0 draw, including its cursor vertex, is kept,
                     // so the side test and the preview both use that path.
+                    var vertices = pnts.Select(p => SupportClass.Point3DTo2D(p)).ToList();
+                    vertices.Add(SupportClass.Point3DTo2D(pnt_cur));
                     pline?.Dispose();
-                    pline = new Polyline(2) { Color = _sc.Style.Color };
-                    SupportClass.SetLayer(pline, _sc.Style.LayerName);
-                    foreach (var pnt in pnts)
-                    {
-                        pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(pnt), 0, 0, 0);
-                    }
-                    pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(pnt_cur), 0, 0, 0);
-
-                }
+                    pline = CreatePath(vertices);
+
+                }
+                using (var path = CreateCleanPath())
                 using (var sb = new SectionBuilder(_sc, _cf))
                 {
-                    var ents = sb.GetEntities(pline);
+                    // Until the cursor leaves the start point there is no section to show.
+                    if (path.NumberOfVertices < 2)
+                    {
+                        return !draw.RegenAbort;
+                    }
+                    var ents = sb.GetEntities(path);
                     for (int i = 0; !draw.RegenAbort && i < ents.Count; i++)
                     {
                         // Same "null" text filter as the draw overrule.
